The random-pick helpers in ListExtensions behave badly at the edges. Asking GetRandomItems for zero items still hands back one item, and removes it when remove is set. An empty list makes RandomOption, RandomOptionPercentageAuto, GetRandomItem and GetRandomItems throw an index exception. GetItemWithIndex returns default for an empty list but throws for any other out-of-range index. RandomOptionPercentage accepts negative weights as long as the total is 100, and then silently skews the odds. Empty or out-of-range input should give a quiet empty result. Invalid weights should be rejected with a clear message.

The random helpers all reduce to UnityEngine.Random.Range(0, list.Count) followed by an index into the list. Range with integer arguments excludes the upper bound. For an empty list it is Range(0, 0), which returns 0, so every one of these helpers indexes position 0 of an empty list. The comment on RandomOption already says this: "An empty list throws, because Range(0, 0) returns 0." So the behaviour is known, but nothing handles it. Other helpers in the same class handle emptiness quietly. GetItemWithIndex returns default(T) when the list has no items, and LastItem returns default for an empty or null list. The random pickers are the odd ones out.

GetRandomItems has the most serious problem, because it is a wrong result and not just a crash. The outer loop is a do/while that tests returnList.Count < amount only after the body has run once. A call with amount 0, or a negative amount, therefore still runs one draw and returns a list with one element. With remove set, that element is also taken out of the source list. Take [a, b, c] with amount 0 and remove true. Today the result is something like [b], and the source shrinks to [a, c]. The caller asked for nothing and lost an item. The cap at distinctCount does not help here, because it only lowers amount and never raises the loop's minimum above one pass.

Now take an empty list with amount 2. distinctCount is 0, so amount is capped to 0. The do body still runs, GetRandomItem draws index 0, and list[0] throws ArgumentOutOfRangeException. The cap was clearly meant to make this call safe, but the loop shape defeats it. Turning the outer loop into a plain while with the same condition fixes both cases. Amount 0 or below gives an empty list, and the source is never touched. Nothing about the positive path changes: the condition is the same, and for amount at least 1 the first check passes exactly where the do body would have run anyway.

I could have put an early return at the top of GetRandomItems instead. But the real defect is that the loop's condition is checked too late. Moving the check to the front states the intent directly and needs no second guard to keep in sync. Inside the loop, the inner do/while on isDup is correct as it is, because it has to draw at least once per slot.

For the empty-list cases in RandomOption, RandomOptionPercentageAuto and GetRandomItem, I return default(T) and touch nothing. That matches what GetItemWithIndex and LastItem already do. Throwing a clearer exception would be the other option. But these helpers are mostly used to pick something to show or spawn from a pool that may have run dry, and the rest of the class already treats "nothing to pick" as default. The comment on RandomOption has to change, since the "An empty list throws" sentence would become false. The remark about Range excluding its upper bound stays, because that is still why every index is reachable.

RandomOptionPercentageAuto fails in a slightly different way. It builds indexList by repeating each index by its weight. For an empty list, both branches add nothing, indexList is empty, and indexList[Range(0, 0)] throws. Returning default at the top, before the pool is built, covers both the ascending and the descending branch. I will add a line to its summary saying that an empty list yields default.

GetRandomItem gets the same check inside its lock, before the draw. With remove true and an empty list, it must not call RemoveAt, and returning before the draw ensures that. This also matters for callers inside this file. ReturnRandomSubList calls GetRandomItem(true) and GetItemWithIndex(0), but it caps its iterations at the list's length, so it never reaches the empty case. Its comment, that both branches remove the chosen items, stays true.

GetItemWithIndex is the one place where "out of range" means more than "empty". Today it tests list.Any() and then indexes with whatever index it was given. So [a, b] with index 5 throws, while [] with index 5 returns default. That split is hard to justify. The doc comment even admits it: "otherwise index has to be in range." Replacing the condition with index >= 0 && index < list.Count keeps the empty-list behaviour, because Count 0 fails the second test. It also extends the same default-and-remove-nothing answer to negative and too-large indexes. For any index that is valid today, the behaviour is identical: the same item comes back, and with remove it is removed at the same position. The summary needs rewording to describe the wider rule.

RandomOptionPercentage already validates two things: the number of weights must equal the list count, and the weights must sum to 100. It does not check the sign of each weight, and the walk over the running total assumes every weight is at least zero. Take weights [60, -20, 60]. They sum to 100, so they pass. A draw of 50 stops at index 0, since 60 >= 50. A draw of 70 goes 60, then 40, then 100, and picks index 2. Index 1 can never be chosen, and index 0 ends up with 60 percent while index 2 gets 40, which is not what the table says. Negative weights have no sensible meaning here, so I reject them in the same style as the existing checks: a System.Exception with a short message, placed before the sum check.

I put the sign check before the sum check on purpose. With a negative entry, the sum check can pass by accident, as it does above, and fail for a different reason in other cases. Reporting the negative entry first tells the caller the actual mistake. Zero weights remain allowed. The existing comment says a weight-0 entry is never picked, and that is still true: currentPercentage does not grow for that entry, so the >= test fails at it whenever it failed at the entry before. I will extend that comment to explain why negatives are refused. The comment's worked example of [20, 30, 50] with a draw of 35 is unchanged.

I leave some things alone on purpose. RandomOptionPercentage with an empty list and no weights still fails the sum check, because a sum of 0 is not 100. That is a clear message already, and an empty weight table really is invalid input to that method. Null lists keep their current behaviour. This change is about empty pools and bad counts or weights, not about null references. The other extensions in the class, CrossFadeAlphaFixed in particular, are untouched, so the fades in the answer items keep working exactly as now.

A test should pin down several things. GetRandomItems with amount 0 and with a negative amount returns an empty list and leaves the source, with remove true, exactly as it was. GetRandomItem, RandomOption and RandomOptionPercentageAuto return default for an empty list, GetRandomItems returns an empty list for an empty list, and GetRandomItem with remove on an empty list still leaves it empty. GetItemWithIndex on [a, b] returns default for index -1 and index 2 and removes nothing, while index 1 still returns b and removes it. RandomOptionPercentage with [60, -20, 60] throws the negative-value exception, and [0, 100] always picks index 1. For amount 2 on [a, b, c], GetRandomItems still returns two distinct items, and with remove the source is left with one item.

@@ -99,8 +99,15 @@
 
         public static T RandomOption<T>(this IList<T> list)
         {
+            // An empty list has nothing to pick. Range(0, 0) returns 0, which would index past the
+            // end, so return default instead of throwing.
+            if (list.Count == 0)
+            {
+                return default(T);
+            }
+
             // UnityEngine.Random's integer Range excludes its upper bound, so every index is
-            // reachable. An empty list throws, because Range(0, 0) returns 0.
+            // reachable.
             return list[UnityEngine.Random.Range(0, list.Count)];
         }
 
@@ -108,11 +115,16 @@
         {
             if (percentage.Length != list.Count)
                 throw new System.Exception("percentage.Length != list.Count");
+            if (percentage.Any(p => p < 0))
+                throw new System.Exception("percentage contains a negative value");
             if (percentage.Sum() != 100)
                 throw new System.Exception("percentage.Sum != 100");
 
             // Draws 1 to 100 and walks the running total. With weights [20, 30, 50], a draw of 35
             // passes 20 and stops at 50, picking index 1. An entry with weight 0 is never picked.
+            // Negative weights are refused above: they would pull the running total back, so the
+            // following entries would get shares that differ from their listed weights, even when
+            // the total is still 100.
             int random = UnityEngine.Random.Range(1, 101);
             int currentPercentage = 0;
             T newItem = list[0];
@@ -132,10 +144,16 @@
         /// <summary>
         /// Builds an index pool in which each index appears as often as its weight, then draws from
         /// it. Ascending gives item i weight i+1 and descending gives Count-i, so three items get
-        /// weights 1, 2, 3 or 3, 2, 1 out of 6.
+        /// weights 1, 2, 3 or 3, 2, 1 out of 6. An empty list would build an empty pool, so it
+        /// yields default instead of drawing.
         /// </summary>
         public static T RandomOptionPercentageAuto<T>(this IList<T> list, bool ascending)
         {
+            if (list.Count == 0)
+            {
+                return default(T);
+            }
+
             List<int> indexList = new List<int>();
 
             if (ascending)
@@ -186,13 +204,14 @@
         }
 
         /// <summary>
-        /// An empty list yields default; otherwise index has to be in range.
+        /// An empty list, or an index below 0 or at Count or beyond, yields default and removes
+        /// nothing.
         /// </summary>
         public static T GetItemWithIndex<T>(this IList<T> list, int index, bool remove = true)
         {
             lock (list)
             {
-                if (list.Any())
+                if (index >= 0 && index < list.Count)
                 {
                     T item = list[index];
                     if (remove)
@@ -208,10 +227,18 @@
             }
         }
 
+        /// <summary>
+        /// An empty list yields default and, even with remove, stays as it is.
+        /// </summary>
         public static T GetRandomItem<T>(this IList<T> list, bool remove = false)
         {
             lock (list)
             {
+                if (list.Count == 0)
+                {
+                    return default(T);
+                }
+
                 int index = UnityEngine.Random.Range(0, list.Count);
                 T item = list[index];
                 if (remove)
@@ -224,7 +251,8 @@
 
         /// <summary>
         /// amount is capped at the number of distinct values, because the loop redraws any item
-        /// already returned. With remove, List.Remove drops the first equal element.
+        /// already returned. With remove, List.Remove drops the first equal element. An amount of
+        /// 0 or less, or an empty list, gives an empty result and leaves the source untouched.
         /// </summary>
         public static List<T> GetRandomItems<T>(this IList<T> list, int amount, bool remove = false)
         {
@@ -239,7 +267,8 @@
             bool isDup = false;
             T item = default(T);
 
-            do
+            // The count is checked before drawing, so amount 0 draws and removes nothing.
+            while (returnList.Count < amount)
             {
                 lock (list)
                 {
@@ -259,7 +288,7 @@
                         }
                     } while (isDup);
                 }
-            } while (returnList.Count < amount);
+            }
 
             return returnList;
         }
